A page link that points to another website currently opens in the same browser window, so visitors leave the generated site whenever they follow one. Links whose target is an absolute http or https address should open in a new window. Links within the site, empty links and other kinds such as mailto should behave as they do now.

GenerateHTMLDiv builds the link's href from ClickActionInformation.HREF, or leaves it empty when there is no click action. It then writes a single anchor with that href, a colour taken from the div and a text-decoration set by UseBorder. The anchor never carries a target, so every link replaces the current page. That suits links between pages of the generated site. For a link to another website it is awkward: the visitor leaves the site and has to come back with the browser's back button.

One option is a per-link setting, such as a second checkbox beside Underline in GenerateDesignerPropertyPanel, backed by a new field. Link is [Serializable] and saved pages probably depend on its shape, so adding state would change what is stored and could affect reading older or newer saves. I would rather decide from the href itself, which is already at hand in GenerateHTMLDiv. An absolute http:// or https:// address is the clear signal that the link leaves the site. Relative page names, anchors within a page, mailto and other schemes keep their current behaviour.

I am adding a small private static helper, IsExternalHref, placed after ReadFromHTMLDiv. It returns false for a null or empty href, which handles both the case with no ClickActionInformation and an HREF that comes back null. Otherwise it trims surrounding whitespace and checks for either prefix with an ordinal, case-insensitive comparison, so "HTTPS://" also counts. In GenerateHTMLDiv the anchor gains a " target=\"_blank\"" attribute between href and style only when the helper returns true. For every other link the anchor text stays exactly as it is today, character for character. The rest of the div, including position, size, background and font settings, is unchanged.

Some examples. A link with no ClickActionInformation still writes <a href="" style="color:inherit; text-decoration:none"> when UseBorder is false, the same as now. A link whose HREF is "contact.html" also gets no target. A link whose HREF starts with "https://" currently writes <a href="https://…" style="…">, and will write <a href="https://…" target="_blank" style="…">. The underline part of the style still follows UseBorder. A mailto: href stays in place, because opening a blank window for a mail client would be pointless.

The existing library test that calls link.GenerateHTMLDiv on a default Link probably has no click action, so its output does not change. New tests should check three things: an absolute https href produces target="_blank", an upper-case "HTTP://" href produces it as well, and a relative href and an empty href produce no target attribute. The designer preview needs no change, since clicking the LinkLabel in the designer never navigates anywhere.

@@ -57,7 +57,10 @@
             // The designer text is inserted as it is, and newlines are not turned into br here.
             // The link takes the div's colour and is underlined only with UseBorder, as in the
             // designer; a browser's own link style would make it blue and underlined.
-            aDivString += "<a href=\"" + href+ "\" style=\"color:inherit; text-decoration:" + (UseBorder ? "underline" : "none") + "\">" + designerControl.Text + "</a>";
+            // Absolute http and https targets open in a new window so the visitor keeps the site
+            // open; every other href opens in place.
+            String targetAttribute = IsExternalHref(href) ? " target=\"_blank\"" : "";
+            aDivString += "<a href=\"" + href+ "\"" + targetAttribute + " style=\"color:inherit; text-decoration:" + (UseBorder ? "underline" : "none") + "\">" + designerControl.Text + "</a>";
 
             aDivString += @" </div>";
 
@@ -66,6 +69,20 @@
         public override Boolean ReadFromHTMLDiv(String divHTML)
         {
             return false;
+        }
+        /// <summary>
+        /// True when the href leaves the site, that is when it is an absolute http or https
+        /// address. Empty hrefs, pages of the site and other schemes such as mailto stay in the
+        /// same window.
+        /// </summary>
+        private static Boolean IsExternalHref(String href)
+        {
+            if (String.IsNullOrEmpty(href))
+                return false;
+
+            String trimmedHref = href.Trim();
+            return trimmedHref.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedHref.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
         public Link()
         {
